The people, collection image and movie list tests accept answers that are plainly wrong. A collection holding nothing but empty slots passes, the person changes test checks nothing at all, and the ids reported for the latest person and for a newly created list are never used to see whether they lead anywhere. Where a collection or status is absent altogether, the test dies on an exception that does not say what was missing. These tests should catch such answers and say which part of the response is at fault, without loosening any present check.

These tests talk to a live service through Target, so their whole value lies in noticing when an answer has been mapped badly on its way into the Tmdb types. At present most of them look at one thing and stop. The collection checks call Any() on a property, the latest person check wants a positive id, the create check wants a non-empty ListId, and the changes test wants nothing beyond a call that does not throw. Each of those can be satisfied by a result that is useless to a caller.

The collection checks are the most frequent case. Any() answers whether there is at least one element; it does not look at the element. If the Cast collection arrives as two entries, a filled one followed by null, Any() is true and the test passes today. A mapping fault that loses individual entries is therefore invisible, although any code that walks the cast would fall over on the second one.

The same expression behaves awkwardly at the other extreme. If Backdrops is null, images.Backdrops.Any() throws an ArgumentNullException from inside LINQ. The test does go red, but the message speaks about a parameter called source rather than about backdrops, and whoever reads the results has to open the code to learn which property was absent. That is a poor signal for a suite whose failures may come from the remote side.

So I want one generic check that takes the collection and its name and states three requirements in order: it is present, it has entries, and none of those entries is null. With the null Backdrops it fails with "Backdrops is missing from the response."; with the two-entry Cast it fails with "Cast has no value at position 1."; with an empty collection it says that the collection is empty. A properly filled collection passes just as it does now.

I make it generic over IEnumerable<T> because Backdrops, Cast, Images and People presumably hold different element types, and the existing Any() calls already need each of them to be such a sequence. That keeps the call sites to one line and needs no knowledge of the element classes. Copying the sequence to a list first means it is enumerated once, and FindIndex then gives the position for the message. The only new import is System.Collections.Generic.

I considered checking particular fields of each entry instead, such as a name or a file path. That would be stricter, but it ties these tests to members they do not touch today and to data that the service may legitimately leave blank. A null entry, by contrast, is never a sensible answer, so the check can be strict without becoming fragile.

The person changes test needs a different approach. It stores the result in tmdbChanges and ends, and its own comment admits that there is no assertion. The tempting step is to require some changes, but a person may well have had none recently, and then the test would fail on a quiet day. Requiring that the result is not null is the strongest claim that holds every day, and the comment has to explain that limit instead of describing a missing assertion.

For the latest person, a positive id is a reasonable first check, since nobody can know in advance who the latest person is. It still cannot tell a real id from a number picked up from the wrong field. Suppose the call reports 7 although the service meant someone else: today 7 > 0 is true and the test is green. Asking for person 7 afterwards and comparing the returned id exposes the fault whenever that lookup fails or comes back with another id. It would not catch a wrong id that happens to belong to some other existing person, and I accept that.

Reading the latest person back has a second benefit: it sends an id that is not fixed in the source, so an implementation that always answered with one person would be caught. The lookup uses GetPersonAsync with TmdbPersonMethod.Credits, and I expect its id parameter to be an int, the same type as person.Id; that is worth confirming when it builds. There is a small window in which the newest entry could be deleted between the two calls, but that is rare enough to live with.

The create test gets the same treatment. Today a response whose ListId is "abc" passes whatever "abc" refers to, because the only question is whether the string is empty. With the new steps the list is fetched under "abc" and its Id must be "abc" again, and then its state for movie 550 is requested and must carry the same id. Using the state call as well is cheap, and it covers a freshly created, still empty list, which is a different situation from an established one.

I do not create a second list to compare ids. Each run already leaves a list behind on the service under a random name, and doubling that only to show that two ids differ buys little once the first id is proven to resolve. The create test blanks the session id before it calls, and the two reads follow in that state. Reading a list probably needs no session, but that still has to be checked against the service.

The add and remove tests deliberately accept any positive status code, because a refusal is a valid answer there. I keep that rule exactly. What they lack is a useful failure: a null status ends in a NullReferenceException, and a code of 0 only reports that a condition was false. A shared check that is told the name of the call can say that AddItemToListAsync returned no status, or that it returned status code 0. A code of 3 or 12 passes before and after.

The shared checks belong at the top of the class, ahead of the tests that use them, and they stay private so that nothing outside the class depends on them. Since the class is partial, their names must not collide with members in its other parts; AssertHasEntries and AssertStatusReported are specific enough that I consider a clash unlikely, and the compiler would report one at once. The opening comment also has to change, because it promises one call and one property per test.

As these are tests themselves, the thing to pin down is that each new requirement can really fail. Feeding the collection check null, an empty array and an array with a null in second place should yield the three distinct messages, and an array of filled entries should pass. The integration side then only has to be run against the service, where the two read-back steps are the ones most likely to teach us something new.

@@ -1,10 +1,12 @@
 /*
  * Integration tests that call the shared Target client for collection images, people and movie
- * lists. Each test awaits one call and then asserts on a single property of the result: that a
- * collection is non-empty, that the requested id comes back, or that a number is positive. The
- * create, add and remove list tests blank Target.SessionId before they call.
+ * lists. Collections have to be present, non-empty and free of null entries, requested ids have
+ * to come back, and status codes have to be positive. The latest person and a newly created list
+ * are also read back under the id that was first reported for them. The create, add and remove
+ * list tests blank Target.SessionId before they call.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Linq;
 using Microsoft.VisualStudio.TestTools.UnitTesting;
@@ -13,12 +15,34 @@
 {
     public partial class TmdbAbstractionTest
     {
+        // Requires a collection that is present, has entries and has no null among them. The name
+        // goes into the failure message, so that it tells which part of the response is wrong.
+        private static void AssertHasEntries<T>(IEnumerable<T> entries, string name)
+        {
+            Assert.IsNotNull(entries, name + " is missing from the response.");
+
+            List<T> found = entries.ToList();
+            Assert.IsTrue(found.Any(), name + " is empty.");
+
+            // FindIndex returns -1 when every entry has a value.
+            int gap = found.FindIndex(entry => entry == null);
+            Assert.AreEqual(-1, gap, name + " has no value at position " + gap + ".");
+        }
+
+        // Requires a status with a positive code. Whether the code stands for success or for a
+        // refusal is left open.
+        private static void AssertStatusReported(TmdbStatusResponse status, string call)
+        {
+            Assert.IsNotNull(status, call + " returned no status.");
+            Assert.IsTrue(status.StatusCode > 0, call + " returned status code " + status.StatusCode + ".");
+        }
+
         [TestMethod]
         public async Task GetCollectionImagesAsync()
         {
             TmdbCollectionImages images = await Target.GetCollectionImagesAsync(119);
 
-            Assert.IsTrue(images.Backdrops.Any());
+            AssertHasEntries(images.Backdrops, "Backdrops");
         }
 
         [TestMethod]
@@ -34,7 +58,7 @@
         {
             TmdbPersonCredits credits = await Target.GetPersonCreditsAsync(54693);
 
-            Assert.IsTrue(credits.Cast.Any()); 
+            AssertHasEntries(credits.Cast, "Cast");
         }
 
         [TestMethod]
@@ -42,16 +66,18 @@
         {
             TmdbPersonImages images = await Target.GetPersonImageAsync(54693);
 
-            Assert.IsTrue(images.Images.Any());
+            AssertHasEntries(images.Images, "Images");
         }
 
 
         [TestMethod]
         public async Task GetPersonChangesAsync()
         {
-            // There is no assertion here, so the test passes whenever the call completes without
-            // throwing.
             TmdbChanges tmdbChanges = await Target.GetPersonChangesAsync(54693);
+
+            // A person may have had no recent changes, so only a result is required here, not any
+            // particular content.
+            Assert.IsNotNull(tmdbChanges, "GetPersonChangesAsync returned no result.");
         }
 
 
@@ -60,7 +86,7 @@
         {
             TmdbPersonPreviewList list = await Target.GetPopularPersonsAsync();
 
-            Assert.IsTrue(list.People.Any());
+            AssertHasEntries(list.People, "People");
         }
 
         [TestMethod]
@@ -68,8 +94,14 @@
         {
             TmdbPersonInformation person = await Target.GetLatestPersonAsync();
 
-            // Only a positive id is required, because no specific person is requested.
+            // No specific person is requested, so the id itself only has to be positive.
             Assert.IsTrue(person.Id > 0);
+
+            // The reported id has to lead back to the same person.
+            TmdbPersonInformation same = await Target.GetPersonAsync(person.Id, TmdbPersonMethod.Credits);
+
+            Assert.IsNotNull(same, "The latest person cannot be read back.");
+            Assert.AreEqual(person.Id, same.Id, "The latest person's id leads to another person.");
         }
 
         [TestMethod]
@@ -104,6 +136,18 @@
             TmdbCreateMovieListResponse response = await Target.CreateMovieListAsync(req);
 
             Assert.IsFalse(String.IsNullOrEmpty(response.ListId));
+
+            // The new list has to be readable under the id that its creation reported.
+            TmdbMovieList list = await Target.GetListAsync(response.ListId);
+
+            Assert.IsNotNull(list, "The created list cannot be read back.");
+            Assert.AreEqual(response.ListId, list.Id, "The created list's id leads to another list.");
+
+            // The state call has to know the new list too, although no movie was added to it.
+            TmdbMovieListStaus state = await Target.GetListStateAsync(response.ListId, 550);
+
+            Assert.IsNotNull(state, "The created list has no state.");
+            Assert.AreEqual(response.ListId, state.Id, "The state belongs to another list.");
         }
 
         [TestMethod]
@@ -116,7 +160,7 @@
 
 
             // Any positive status code passes, so a rejected request still satisfies the test.
-            Assert.IsTrue(status.StatusCode > 0);
+            AssertStatusReported(status, "AddItemToListAsync");
         }
 
         [TestMethod]
@@ -130,7 +174,7 @@
 
             // This is the same check as the add test: any positive status code passes, whether the
             // removal succeeded or not.
-            Assert.IsTrue(status.StatusCode > 0);
+            AssertStatusReported(status, "RemoveItemFromListAsync");
         }
     }
 }
